SQL dumps usually carry comments, and the import scanner does not know them. A `-- header` line or a block comment comes back as stray operators and words, so the INSERT after it can be thrown away. Recovery from a bad statement is also unreliable: it stops at a semicolon inside a string or comment, and it drops the following statement when the bad one has already been read up to its own semicolon. Comments should count as whitespace, and recovery should resume right after the rejected statement, so that good rows are not lost silently.

GetToken begins by checking for a null _currentSql, then loops over whitespace, then tries the token kinds. Nothing at that point looks for a comment. A double dash therefore falls through to the last branch, which hands out each unrecognised character as a one-character Operator token, and the slash and star that open a block comment take the same path. The words inside the comment then arrive as ordinary identifiers. A dump with even a single heading line feeds the parser tokens that belong to no statement.

What makes this costly is the recovery step. SkipInvalidCommand walks forward until _currentChar is a semicolon and then moves once more. When the parser rejects the dash of a heading comment, the next semicolon is usually the one that ends the first real INSERT, because a heading has none of its own. The comment does not just produce noise, then; it takes a valid statement down with it, and the only trace is a warning.

Take the two lines "-- rows" and "INSERT INTO a VALUES (1);". Under the present code the first token is an Operator with the value '-'. The parser most likely rejects it and calls SkipInvalidCommand, which runs through the rest of the comment and the whole INSERT to the final semicolon, after which GetToken reports EOF. With comments treated as whitespace, the first token for the same input is the Insert keyword, and the statement is read in full.

The same loop has a second weakness: it compares raw characters and does not know whether it is inside a literal. For "UPDATE a SET b='x;y';" a rejection at UPDATE sends it to the semicolon between x and y. The scanner then resumes at y, and the closing quote of the literal is taken as the opening quote of a new one, so the text after it is read inside out. Once comments exist for the scanner, the same must hold for a semicolon inside a comment within a rejected statement.

The third case matters most for the design. GetToken has already moved past a token when it returns it. If the token the parser rejects is the semicolon itself, the cursor stands behind it, and SkipInvalidCommand goes looking for another one. For "INSERT INTO a;" followed by "INSERT INTO b VALUES (1);" the parser probably fails on the semicolon where it wants VALUES, and the present loop then discards the second INSERT as well. The new code leaves the cursor where it is, and the next token is the Insert keyword of the second statement.

I cannot leave that third case for later, because skipping comments makes it more common. Dumps often wrap settings in a block comment followed by a bare semicolon. Today the slash is rejected and recovery ends at that semicolon, which happens to be right. With the comment gone, the semicolon is the first token the parser sees, and an unchanged SkipInvalidCommand would swallow the statement after it. Comment support on its own would trade one loss for another, so both belong together.

To know this, the scanner has to remember whether the last token it returned ended a command. I keep that in a private bool, _commandEnded, which GetToken clears at its start and sets only where it builds the Operator token for ';'. SkipInvalidCommand still writes its warning and then returns if the flag is set. The parser could make the same check, but both SqlParser classes call SkipInvalidCommand and then load _token from GetToken, so doing it here serves both without touching either.

For comments I add SkipComment, which recognises both forms at the cursor and reports whether it moved, and SkipSpaceAndComments, which alternates it with whitespace until neither applies. GetToken calls the latter before its null check. That makes the separate EOF return inside the old whitespace loop unnecessary, since the one check now follows all the skipping. Input that ends in blanks, in a line comment or in an unclosed block comment yields EOF through the same place.

A line comment ends with its line, but the scanner produces no character for a line end, so there is no newline to wait for. Instead SkipComment sets _sqlCommandPosition to the last index of the current line and calls Next, which carries on with the following non-empty line. For a block comment it passes both opening characters before it looks for the close, so that a slash, a star and a slash do not open and close on the same star. The closing pair has to stand on one line, because PeekNext only looks along the current line.

In SkipInvalidCommand I considered simply pulling tokens until a semicolon or EOF came back. It reads well, but it would convert every number in a statement that is about to be thrown away, and a long run of digits could probably make that conversion fail in the middle of recovery. I keep the character loop and give it two exceptions: at a quote it calls GetToken to consume the whole literal, and at a comment it calls SkipComment. Using GetToken at a quote means doubled quotes are treated there exactly as in normal reading.

This has a price. A rejected statement with an unbalanced quote no longer resynchronises at the first semicolon; the literal runs on to the next quote, or to the end of the input if there is none. I accept that, because normal scanning reads the same text the same way, and the present behaviour breaks well-formed literals in order to rescue malformed ones. The loop still stops on a null line, so recovery always terminates.

A few boundaries deserve care. Comment markers inside a string stay text, because the string branch consumes the literal without consulting SkipComment. A single dash or slash is still an operator, and a dash directly before a digit still reaches the code after the skipping. Two adjacent dashes now always open a comment, even directly before a digit, which follows standard SQL and differs from today's separate tokens. Block comments do not nest, so the first closing pair ends them.

Callers see no new signature. The constructor, GetToken and SkipInvalidCommand keep their shapes, so the worker service and the existing tests, which build the scanner from a reader and a mocked logger, compile as before. What they notice is fewer stray tokens and more surviving statements. What still has to be checked is that the parser treats a lone semicolon at the start of a statement as an ordinary rejection; if it does anything else there, a comment followed by a semicolon needs a look on that side.

Tests should pin the first token after a line comment and after a block comment spanning two lines, and EOF for input that consists only of a comment, closed or not. A string such as 'a -- b' must keep its text. For recovery I want three cases, each followed by a valid INSERT that has to survive: a rejected statement with a semicolon in a literal, one with a semicolon in a comment, and one rejected on its own semicolon. A commented setting followed by a bare semicolon guards the interplay of both halves.

@@ -4,8 +4,9 @@
  * lines without producing any character for line ends. It sets _currentSql to null once the stream
  * is exhausted, which GetToken reports as EOF. GetToken recognises quoted strings, identifiers
  * with a small keyword set and signed integers, and returns any other character as a one-character
- * operator. SkipInvalidCommand lets the parser resume after a bad statement by jumping past the
- * next semicolon.
+ * operator. Comments, both the double-dash and the block form, are passed over like whitespace.
+ * SkipInvalidCommand lets the parser resume after a bad statement by jumping past the semicolon
+ * that ends it, ignoring semicolons inside strings and comments.
  */
 using VELRITIX.Worker.ImportMinezo.Service.Models;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,11 @@
         /// One buffer reused by every token and cleared before each use.
         /// </summary>
         private readonly System.Text.StringBuilder _stringBuilder = new StringBuilder();
+        /// <summary>
+        /// True while the last token returned is the ';' that ends a command, which means the
+        /// cursor already stands behind that command.
+        /// </summary>
+        private bool _commandEnded;
         private ILogger _log;
 
         public SqlScanner(StreamReader reader, ILogger log)
@@ -78,8 +84,59 @@
         }
 
         /// <summary>
+        /// Moves past a comment that starts at the cursor, or returns false if there is none. A
+        /// double dash runs to the end of its line. A block comment may span lines and does not
+        /// nest. If input ends inside one, the loop stops on the null line.
+        /// </summary>
+        private bool SkipComment()
+        {
+            if (_currentChar == '-' && PeekNext() == '-')
+            {
+                // From the last index of the line, Next goes on to the next non-empty line.
+                _sqlCommandPosition = _currentSql.Length - 1;
+                Next();
+                return true;
+            }
+
+            if (_currentChar == '/' && PeekNext() == '*')
+            {
+                // Both opening characters are passed first, so the '*' cannot also close the
+                // comment.
+                Next();
+                Next();
+                while (_currentSql is not null && !(_currentChar == '*' && PeekNext() == '/'))
+                {
+                    Next();
+                }
+                Next();
+                Next();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the first character of the next token, or to the end of input.
+        /// </summary>
+        private void SkipSpaceAndComments()
+        {
+            while (_currentSql is not null)
+            {
+                if (char.IsWhiteSpace(_currentChar))
+                {
+                    Next();
+                }
+                else if (!SkipComment())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks ahead on the current line only and returns '\0' at the line end, so a quote pair
-        /// split across two lines is not treated as an escape.
+        /// split across two lines is not treated as an escape, nor a split marker as a comment.
         /// </summary>
         private char PeekNext()
         {
@@ -88,15 +145,29 @@
         }
 
         /// <summary>
-        /// Advances until the current character is ';', then once more past it. If input ends
-        /// first, the loop stops on the null line.
+        /// Advances to the ';' that ends the current command, then once more past it. A ';' inside
+        /// a string or a comment does not count. If the last token was already that ';', the
+        /// cursor stays where it is. If input ends first, the loop stops on the null line.
         /// </summary>
         internal void SkipInvalidCommand()
         {
             _log.LogWarning("SqlScanner.LogAndMoveNoNextCommandIfError cannot parse sql command data={0}", _currentSql);
+            if (_commandEnded)
+            {
+                return;
+            }
+
             while (_currentSql is not null && _currentChar != ';')
             {
-                Next();
+                if (_currentChar == '\'')
+                {
+                    // At a quote, GetToken consumes exactly the whole string literal.
+                    GetToken();
+                }
+                else if (!SkipComment())
+                {
+                    Next();
+                }
             }
             Next();
         }
@@ -126,23 +197,15 @@
         /// </summary>
         public SqlToken GetToken()
         {
+            _commandEnded = false;
+
+            // Skipping whitespace and comments can run past the end of input, which yields EOF.
+            SkipSpaceAndComments();
             if (_currentSql == null)
             {
                 SqlToken sqlTokenReturn = new SqlToken();
                 sqlTokenReturn.Kind = SqlTokenKindEnum.EOF;
                 return sqlTokenReturn;
-            }
-
-            // Skipping whitespace can run past the end of input, which also yields EOF.
-            while (char.IsWhiteSpace(_currentChar))
-            {
-                Next();
-                if (_currentSql == null)
-                {
-                    SqlToken eofToken = new SqlToken();
-                    eofToken.Kind = SqlTokenKindEnum.EOF;
-                    return eofToken;
-                }
             }
 
             if (_currentChar == '\'')
@@ -286,6 +349,8 @@
             SqlToken operatorToken = new SqlToken();
             operatorToken.Kind = SqlTokenKindEnum.Operator;
             operatorToken.OpValue = operatorChar;
+            // Tells SkipInvalidCommand that the cursor is already behind this command.
+            _commandEnded = operatorChar == ';';
             return operatorToken;
         }
     }
